Switching a CPU core to the other mode and then back again before the host restarts leaves the core marked as waiting for reboot, although its configured mode is once more the one it is running in. Operators are then asked for a reboot that changes nothing. The mark should go away when the switch is undone. Callers should also be able to find out which mode a core is actually running in, whether choosing a given mode would need a reboot, and to drop a pending switch without knowing the earlier mode. Stored data must keep its shape.

The mode switch lives in SetRuntimeType, which SetRuntime and SetUnRuntime both call. If the requested mode equals IsRuntime it returns without touching anything. Otherwise it calls SetWaitRebootState, stores the new mode and stamps UpdateTime. SetWaitRebootState can only put true into IsWaitReboot, so every real switch raises the mark and no switch ever lowers it.

That is right for the first switch and wrong for the second. The comparison is made against the configured mode, while the need for a reboot depends on the mode the core is running in. Those two values part company the moment a switch is pending, and the present code treats them as one. A restart of a hypervisor host is expensive, so a mark that asks for one without cause is more than cosmetic.

Take a core that runs in non-runtime mode, with IsRuntime false and IsWaitReboot false. SetRuntime gives true and true, which is correct. SetUnRuntime then sees false against true, raises the mark again and stores false, so the core ends with IsRuntime false and IsWaitReboot true. The configuration matches what is running, yet the entity still claims that a reboot is due.

The obvious remedy is to store the running mode next to the configured one. I decide against it because this class is an entity behind the CpuCoreConfigs set, so another settable property would probably become another column and need a migration. It is also unnecessary. There are only two modes, so if IsWaitReboot means that the configured mode differs from the running one, the pair already holds the answer: with a switch pending the running mode is the opposite of IsRuntime, and otherwise it is IsRuntime itself.

I put that rule into IsRunningRuntime and build NeedsRebootFor on it, which compares a candidate mode with the running one. Both are methods and not properties. A computed property would most likely be ignored by the mapping, but it could still turn up in any serialised form of the entity, and a method avoids both questions. NeedsRebootFor also lets a caller warn an operator before anything is switched.

SetRuntimeType then assigns IsWaitReboot from NeedsRebootFor instead of always raising it. The order matters here: the running mode is derived from the old IsRuntime and the old IsWaitReboot, so the call has to happen before IsRuntime is overwritten. With the two assignments swapped, the derivation would mix the new mode with the old mark and give the wrong answer, so I leave a short comment at that spot. SetWaitRebootState has no job left after this, and since it is private it can go.

Running the same example through the new lines, SetRuntime asks whether true differs from the running mode false, so the mark goes up and the core holds true and true. SetUnRuntime derives the running mode as the opposite of true, which is false, finds that false does not differ from it, and ends with IsRuntime false and IsWaitReboot false. A third call, SetRuntime again, starts from that clean state and raises the mark once more, so any number of flips stays consistent.

For dropping a pending switch I add CancelModeSwitch, which passes the running mode to SetRuntimeType. With a switch pending this is a real change, so the mode goes back, the mark clears and UpdateTime moves, exactly as if the caller had chosen the earlier mode by hand. With nothing pending the running mode equals IsRuntime, the early return applies and UpdateTime stays put. Going through the same private method keeps a single place where the mark is decided.

SetNormalState keeps its body, but its meaning becomes more important. Once it clears the mark, the configured mode counts as the running one, which is true only after the host has restarted. Its comment should say so. I still have to check that whatever calls it does so after a reboot and not merely to hide a notice, because an early call would make IsRunningRuntime report a mode that is not in force yet.

There is one transitional case to accept knowingly. A row saved by the present code after a switch there and back holds IsRuntime false and IsWaitReboot true while the core runs in non-runtime mode. The new lines read that as a core running in runtime mode, so a following SetRuntime would clear the mark although a reboot is needed, and CancelModeSwitch would move the core to runtime mode. Nothing in the row tells this apart from a genuine pending switch, so I cannot repair it here. It ends for each core as soon as SetNormalState is called after a restart, and it is safest to roll this out together with one.

Tests should pin the there-and-back sequence from both starting modes, checking the mode and the mark after each step, plus a third flip to show that the mark returns. They should check that repeating the configured mode leaves the mark and UpdateTime alone, that IsRunningRuntime keeps its answer while a switch is pending and changes after SetNormalState, and that NeedsRebootFor gives opposite answers for the two modes in every state. CancelModeSwitch needs one case with a pending switch and one without.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// 是否实时
+        /// 这是配置的模式；等待重启期间，实际运行的模式见 <see cref="IsRunningRuntime"/>
         /// </summary>
         public bool IsRuntime { get; private set; }
 
@@ -46,10 +47,36 @@
         public DateTime UpdateTime { get; private set; }
         /// <summary>
         /// 等待重启
+        /// 表示配置的模式与实际运行的模式不同，重启后才会生效
         /// </summary>
         public bool IsWaitReboot { get; private set; }
+
         /// <summary>
-        /// Sets the core to runtime mode.
+        /// Tells which mode the core is actually running in. While a switch is waiting for a
+        /// reboot this differs from <see cref="IsRuntime"/>, which holds the configured mode.
+        /// </summary>
+        /// <returns>True when the core is running in runtime mode.</returns>
+        public bool IsRunningRuntime()
+        {
+            // There are only two modes, so a pending switch means the running one is the opposite
+            // of the configured one.
+            return IsWaitReboot ? !IsRuntime : IsRuntime;
+        }
+
+        /// <summary>
+        /// Tells whether the core would have to wait for a reboot if the given mode were
+        /// configured. Nothing is changed.
+        /// </summary>
+        /// <param name="isRuntime">The mode to check: true for runtime, false for non-runtime.</param>
+        /// <returns>True when the given mode differs from the one the core is running in.</returns>
+        public bool NeedsRebootFor(bool isRuntime)
+        {
+            return isRuntime != IsRunningRuntime();
+        }
+
+        /// <summary>
+        /// Sets the core to runtime mode. If the core is still running in that mode, the pending
+        /// switch is undone and no reboot is needed any more.
         /// </summary>
         /// <returns>The updated CpuCoreConfig.</returns>
         public CpuCoreConfig SetRuntime()
@@ -59,7 +86,8 @@
         }
 
         /// <summary>
-        /// Sets the core to non-runtime mode.
+        /// Sets the core to non-runtime mode. If the core is still running in that mode, the
+        /// pending switch is undone and no reboot is needed any more.
         /// </summary>
         /// <returns>The updated CpuCoreConfig.</returns>
         public CpuCoreConfig SetUnRuntime()
@@ -69,14 +97,28 @@
         }
 
         /// <summary>
-        /// Switching to the current mode is a no-op, so neither the reboot flag nor UpdateTime
-        /// changes. A real switch marks the core as waiting for reboot.
+        /// Drops a mode switch that is still waiting for a reboot and configures the running mode
+        /// again. Without a pending switch nothing changes, UpdateTime included.
+        /// </summary>
+        /// <returns>The updated CpuCoreConfig.</returns>
+        public CpuCoreConfig CancelModeSwitch()
+        {
+            SetRuntimeType(IsRunningRuntime());
+            return this;
+        }
+
+        /// <summary>
+        /// Switching to the configured mode is a no-op, so neither the reboot flag nor UpdateTime
+        /// changes. A real switch marks the core as waiting for reboot when it leaves the running
+        /// mode, and clears that mark when it returns to it.
         /// </summary>
         private CpuCoreConfig SetRuntimeType(bool isRuntime)
         {
             if (isRuntime == IsRuntime)
                 return this;
-            SetWaitRebootState();
+            // The running mode is derived from the old values, so this must come before IsRuntime
+            // is overwritten.
+            IsWaitReboot = NeedsRebootFor(isRuntime);
             IsRuntime = isRuntime;
             UpdateTime = DateTime.Now;
             return this;
@@ -94,15 +136,13 @@
 
         /// <summary>
         /// Clears the pending-reboot flag only; mode, threshold and UpdateTime stay as they are.
+        /// From then on the configured mode counts as the running one, so call this only after
+        /// the reboot has taken place.
         /// </summary>
         public CpuCoreConfig SetNormalState()
         {
             IsWaitReboot = false;
             return this;
         }
-        private void SetWaitRebootState()
-        {
-            IsWaitReboot = true;
-        }
     }
 }
